Adding the same parent path to a CHU card view more than once stacks the prefix, so the card's paths end up pointing at a folder that does not exist. Repeating a path the card already carries should have no effect until the card is initialised again; different paths should keep adding up as they do now. Initialising again must start clean, so that the same path can be added to the new data. If initialising fails while the data is being converted, the card should keep its previous contents whole, not a mix of prefixed and unprefixed members.

The weakness is written down in the class itself. The summary on AddPath says that only the string and path members take the prefix, and that calling the method twice adds the prefix twice. The body does just that: it hands parentPath to netOpenName, name, chuniCharaName and the others with no check at all. Nothing in the object remembers that a prefix has already been applied, so the method cannot tell a first call from a repeat.

Take a card whose image is stored as card.dds and a caller that passes data/ twice. Under the present lines each member receives data/ two times, so the image path comes out as something like data/data/card.dds; the exact joining is up to FilePath. That folder is almost certainly not there, and the error would surface only later, when somebody tries to load the picture. With the new lines the first call adds data/ and the second returns at once, which leaves data/card.dds.

The object therefore needs a memory of what it carries. A plain flag saying that some prefix was added would be the smallest form, but it would also swallow a second, different prefix. Today a caller can build a path in two steps, first with an inner folder and then with an outer one, and both land in the members. That is a reasonable use of the method and I do not want to break it, so the memory has to hold the prefixes themselves.

Remembering only the latest prefix is not quite enough either. Suppose a loader applies card/ and then data/, and the same two steps run again over the same object. The third call compares card/ with data/, finds them different and adds card/ again, and the fourth does the same with data/. A list of every prefix added since the last Init handles this: the third and fourth calls both find their value and leave the members alone. The list will hold one or two entries in practice, so a linear Contains is perfectly adequate.

Another route would be to keep the serialized card and rebuild the members from it on every AddPath call, so that the latest prefix wins. I decide against it because it changes what two different prefixes produce, and because it ties the view to a serialized object that may be altered after Init. Looking at the current text to see whether it already starts with the prefix is also tempting, but a stored path can legitimately begin with the same folder name, and the check would then skip a prefix that is really needed.

Init is the other half of the problem. Its comment says that FilePath is converted into a new object, so after a second Init the image members start out without any prefix, and the same presumably holds for the StringID members. If the list survived that, a card that goes through Init, data/, Init, data/ would lose its prefix on the second round, although today it gets exactly one. Init therefore has to empty the list, and with that the sequence gives one prefix, as before.

Once there is such a record, it must always describe the members that are really there. The present Init converts and assigns in turn: netOpenName is replaced, then name, and so on down to resourceVersion at the very end. Should a conversion throw halfway, say on imageSmall, then netOpenName, name and image already belong to the new card and carry no prefix, while imageSmall and resourceVersion still belong to the old one and do. No list of prefixes could be right for such a mixture, whether it was emptied or kept.

So I do all seven conversions first, into locals, and assign only when every one has succeeded. What remains after that point is copying plain values out of the serialized card, and the list is emptied last. A failing conversion then leaves the old card intact together with the prefixes it carries, and the exception still reaches the caller as it does now. The conversions run in the same order as before, so when several would fail, the same one is reported first. A null argument still fails on the first read, before anything is touched.

Inside AddPath I record the prefix before passing it to the members. If I recorded it afterwards and one member threw in the middle, a retry would double the prefix on those already handled, which is the very defect I am removing. Recording first means no member can receive the same prefix twice in any case. I do not expect these calls to throw, so this only settles which way the method leans.

The comparison is exact string equality. Passing data and then data/ counts as two prefixes, and both are added, as today. Normalising slashes or case would mean deciding here how paths are joined, and that belongs to FilePath. A null prefix needs no special treatment: List accepts null in Contains and Add, so the first one goes through to the members just as it does now.

One behaviour is given up deliberately: nobody can nest two folders of the same name by calling AddPath twice with the same text. The existing comment reads as a warning about that result, not as an offer, but it is still worth checking that no caller depends on it. Such a caller could pass the combined text in a single call. The comments on the class, on Init and on AddPath have to state the new rule, since the old sentence about adding twice becomes false.

Tests should pin down a repeated prefix giving the same image path as a single call, two different prefixes still both being present, and the pair applied twice over matching the pair applied once. One more should run Init again after a prefix and check that the same prefix is added to the fresh data. For the failure case, a serialized card whose later conversion throws should leave name, image and resourceVersion as they were, and a repeat of the earlier prefix should still do nothing.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using CardMaker.CHU.ChuniStudio.Serialize;
 
 namespace CardMaker.CHU.ChuniStudio
 {
 	/// <summary>
 	/// Read-only view built from Serialize.CardData; the setters are private so only Init can fill
-	/// it.
+	/// it. AddPath adds folder prefixes to the filled members, each distinct prefix once per Init.
 	/// </summary>
 	public class CardData : AccessorBase
 	{
@@ -69,6 +70,12 @@
 		public StringID	resourceVersion { get; private set; }
 
 		/// <summary>
+		/// Prefixes that the current members already carry. Init empties it when it replaces the
+		/// members.
+		/// </summary>
+		private readonly List<string> addedPaths;
+
+		/// <summary>
 		/// Defaults mirror the serialized class, so an object that was never Init'ed still has no
 		/// null members.
 		/// </summary>
@@ -94,23 +101,36 @@
 			dataName = string.Empty;
 			formatVersion = string.Empty;
 			resourceVersion = new StringID();
+			addedPaths = new List<string>();
 		}
 
 		/// <summary>
 		/// Sz側で初期化.
+		/// The new members carry no prefix, so AddPath has to be called again afterwards. If a
+		/// conversion throws, the previous contents stay as they were.
 		/// </summary>
 		/// <param name="sz">Sz.</param>
 		public void Init(Serialize.CardData sz)
 		{
-			netOpenName = (StringID)sz.netOpenName;
-			disableFlag = sz.disableFlag;
-			name = (StringID)sz.name;
-			chuniCharaName = (StringID)sz.chuniCharaName;
-			chuniPresentName = (StringID)sz.chuniPresentName;
+			// Convert everything before the first member changes; otherwise a failure halfway would
+			// leave prefixed and unprefixed members side by side.
+			StringID newNetOpenName = (StringID)sz.netOpenName;
+			StringID newName = (StringID)sz.name;
+			StringID newChuniCharaName = (StringID)sz.chuniCharaName;
+			StringID newChuniPresentName = (StringID)sz.chuniPresentName;
 			// FilePath is converted into a new object, so AddPath on this view does not change the
 			// serialized data.
-			image = (FilePath)sz.image;
-			imageSmall = (FilePath)sz.imageSmall;
+			FilePath newImage = (FilePath)sz.image;
+			FilePath newImageSmall = (FilePath)sz.imageSmall;
+			StringID newResourceVersion = (StringID)sz.resourceVersion;
+
+			netOpenName = newNetOpenName;
+			disableFlag = sz.disableFlag;
+			name = newName;
+			chuniCharaName = newChuniCharaName;
+			chuniPresentName = newChuniPresentName;
+			image = newImage;
+			imageSmall = newImageSmall;
 			charaName = sz.charaName;
 			rareType = sz.rareType;
 			labelType = sz.labelType;
@@ -123,17 +143,29 @@
 			priority = sz.priority;
 			dataName = sz.dataName;
 			formatVersion = sz.formatVersion;
-			resourceVersion = (StringID)sz.resourceVersion;
+			resourceVersion = newResourceVersion;
+
+			// None of the new members has a prefix yet, so every prefix may be added again.
+			addedPaths.Clear();
 		}
 
 		#region AccessorBase
 
 		/// <summary>
-		/// Only the string and path members take the prefix. Calling this twice adds the prefix
-		/// twice.
+		/// Only the string and path members take the prefix. A prefix that was already added since
+		/// the last Init is ignored; different prefixes add up in call order. The comparison is
+		/// exact, so "data" and "data/" count as different.
 		/// </summary>
+		/// <param name="parentPath">Prefix to add.</param>
 		public override void AddPath(string parentPath)
 		{
+			if (addedPaths.Contains( parentPath))
+			{
+				return;
+			}
+			// Recorded first, so that no member can get the same prefix twice.
+			addedPaths.Add( parentPath);
+
 			netOpenName.AddPath( parentPath);
 			name.AddPath( parentPath);
 			chuniCharaName.AddPath( parentPath);
